When deleting or saving a garment view fails, nothing records why. A non-zero status from the delete or save procedure goes back to the caller with no trace of which view or name caused it. If a procedure never sets its status output, the conversion fails with a bare format error that names no procedure or input. Both failures should be traced with the procedure, the inputs and the status, without changing what callers receive.

`DeleteView` and `SaveGarmentViews` run a stored procedure, read one output parameter as text, convert it and hand the number back. Everything between the call and the return happens silently. A status such as -1 from `DeleteGarmentView` means the procedure refused the delete, probably because the view is still in use. The command-line tool only prints that number, and the tests only compare it. Nobody downstream learns which view ID or name produced it unless every caller logs it. There is also a worse case. If the procedure returns without setting `@ErrorStatus` or `@ErrorMsgKey`, the parameter value is probably `DBNull`. Its `ToString()` gives an empty string, and `Convert.ToInt32("")` or `Convert.ToInt16("")` throws a `FormatException` that says nothing about which procedure or which input was involved.

The natural place to record this is in these two methods. Only they hold the procedure name in `strSpName`, the inputs and the raw output value together. I will read the output value once into a local. If it is null or `DBNull`, I trace an error naming the procedure, the parameter and the inputs, and then let the existing conversion run. If the converted status is non-zero, I trace a warning with the procedure, the status and the inputs. I considered catching the `FormatException` and rethrowing a richer one. That would change the message and the stack that callers and tests may rely on, and the task is diagnostics, not new failure semantics. Tracing before the throw keeps the exception exactly as it is today.

I use `System.Diagnostics.Trace.TraceError` and `TraceWarning` with their full names, so the file needs no new import. These live in the base library and go to whatever trace listeners the host configures, which is probably the web.config for this application. The conversion still calls `ToString()` on the same value, so a null value still throws a `NullReferenceException` as before. I only trace first. For the save I log the trimmed name, because that is what the procedure receives. I leave the description out, since it can be long and adds little. The comment about callers interpreting the status stays true, because the value is still returned unchanged.

Here is one example. Today `DeleteView(7)` on a view still in use returns -1 and records nothing. Afterwards it still returns -1, and a warning reads "DeleteGarmentView returned status -1 for @ViewID=7.". Here is another. If `SaveGarmentView` leaves `@ErrorMsgKey` unset, today the call throws a `FormatException` from `Convert.ToInt16("")`. Afterwards the same exception is thrown, but an error line first records "SaveGarmentView: @ErrorMsgKey was not set for @GarmentViewID=0, @GarmentViewName=Shirt." A successful save or delete returns 0 and writes no trace line.

A test should check that return values stay the same: 0 for a successful save and delete, and -1 for the refused delete. A test trace listener attached to `Trace.Listeners` can then assert that exactly one warning containing the view ID appears for the refused delete, and none for the successful calls.

@@ -69,8 +69,18 @@
             // is, so callers must interpret the status code themselves.
             db.ExecuteReader(dbCmd).Close();
             // The output value is read as text and then converted, so the status arrives as an
-            // integer.
-            int iErrorValue = Convert.ToInt32(dbCmd.GetParameterValue("@ErrorStatus").ToString());
+            // integer. An unset value cannot be converted, so it is traced with the view ID
+            // before the conversion throws.
+            object oErrorStatus = dbCmd.GetParameterValue("@ErrorStatus");
+            if (oErrorStatus == null || oErrorStatus == DBNull.Value)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: @ErrorStatus was not set for @ViewID={1}.", strSpName, iViewID);
+            }
+            int iErrorValue = Convert.ToInt32(oErrorStatus.ToString());
+            if (iErrorValue != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} returned status {1} for @ViewID={2}.", strSpName, iErrorValue, iViewID);
+            }
             return iErrorValue;
         }
 
@@ -89,7 +99,18 @@
             // ExecuteNonQuery opens no reader, so the output value can be read right after it
             // returns, unlike the reader in DeleteView.
             db.ExecuteNonQuery(dbCmd);
-            int iErrorValue = Convert.ToInt16(dbCmd.GetParameterValue("@ErrorMsgKey").ToString());
+            // An unset status cannot be converted, so it is traced with the inputs before the
+            // conversion throws; a non-zero status is traced as a warning and still returned.
+            object oErrorMsgKey = dbCmd.GetParameterValue("@ErrorMsgKey");
+            if (oErrorMsgKey == null || oErrorMsgKey == DBNull.Value)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: @ErrorMsgKey was not set for @GarmentViewID={1}, @GarmentViewName={2}.", strSpName, iGarViewID, sGarName.Trim());
+            }
+            int iErrorValue = Convert.ToInt16(oErrorMsgKey.ToString());
+            if (iErrorValue != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} returned status {1} for @GarmentViewID={2}, @GarmentViewName={3}.", strSpName, iErrorValue, iGarViewID, sGarName.Trim());
+            }
             return iErrorValue;
         }
 
